The "site down" / "site up" lines in the phone test helper do not model a lost network reliably. A run that ends while the site is down leaves the whole test process pointed at the dead address, so later tests in the device collection fail for no reason of their own. "Site down" twice makes "site up" restore the dead address. "Site up" with no earlier "site down" clears the site address altogether. A mistyped site line reaches the app as an ordinary command. The site should always come back correctly, and a malformed site line should fail the test at once.

Today `Run` builds a `Lines` reader and hands it to the device. `Lines.ReadLine` intercepts two commands. On "site down" it copies the current `PELVODEX_SITE` value into a mutable `site` field and then points the variable at "http://127.0.0.1:9". On "site up" it writes `site` back. Every other line passes through unchanged. The address is only saved at the moment of going down, and nothing puts it back when the run ends. Because the device is one per process and every test shares the fixture's environment variable, whatever state the last run left behind is what the next `Phone` starts with.

That causes three concrete failures. A run whose last network line is "site down" leaves `PELVODEX_SITE` at the unreachable address. Every later test in the collection then talks to nothing. A later test that does "site down" / "site up" captures that dead address and restores it, so the damage spreads. Within one run, the line sequence "site down", "site down", "site up" goes wrong too. The first down saves the real address. The second saves "http://127.0.0.1:9" over it. The up then sets the variable to "http://127.0.0.1:9", so the app stays offline. A run that starts with "site up" finds `site` still null and sets the variable to null, which removes the address entirely.

The root cause is that the real address is captured at the wrong time. It should be read once, when the run begins, while the fixture's value is still in place. The reader then only switches between two known values: that address and the unreachable one. I make `site` readonly and initialise it in the field declaration. Going down twice then does nothing extra, and going up without going down sets the variable to the value it already had. The unreachable address becomes a named constant.

The reader also needs a way to put the address back, and `Run` has to call it in a `finally`. The device run may throw, and the crash assertion after it may fail, and neither should leave the environment poisoned for the next test. The restore runs before `Assert.DoesNotContain`, so a crashing run still hands the next test a working site. I considered having the fixture reset the variable before each test instead. But the fixture runs once per collection, not per test, and the `Phone` that changed the variable is the one that should undo it. Restoring in `Run` keeps the whole effect inside one start of the app, which matches the model of a phone that loses its network for a while.

For mistyped lines, "site dwon" today flows to the device as if it were an app command. The test then fails later and obscurely, or even passes without ever having been offline. I check the text in the `Lines` constructor, so the failure comes before the app starts and names the bad line. Splitting on '\n' there covers both the joined caller lines and the trailing "quit". Throwing from inside `ReadLine` would be worse, because the device probably treats exceptions during its loop as an app crash, which would hide the real mistake. Any line that starts with "site " and is neither "site down" nor "site up" is rejected. The existing test lines that go through `Run` use device commands such as click, tab, refresh and screen, so nothing that passes today is caught by this.

Nothing else changes for callers. `Run` keeps its signature, the crash check and the "\r\n" normalisation. The intercepted lines are still echoed to the device as "# site down" and "# site up", so the output tests compare stays the same. `Date` is untouched.

A test should cover three things. After a `Run` ending in "site down", a second `Phone` must still load data from the site. A run with "site down", "site down", "site up" followed by a refresh must show the seeded content. A line such as "site dwon" must throw `ArgumentException` before any output is produced.

@@ -28,28 +28,45 @@
         {
             Environment.SetEnvironmentVariable("ANDROID_DEVICE_DATA", data);
             var output = new StringWriter();
-            AndroidDevice.Device.Run(typeof(taltetia.xamarinandroid.MyApplication).Assembly,
-                new Lines(string.Join("\n", lines) + "\nquit\n"), output);
+            var input = new Lines(string.Join("\n", lines) + "\nquit\n");
+            try
+            {
+                AndroidDevice.Device.Run(typeof(taltetia.xamarinandroid.MyApplication).Assembly, input, output);
+            }
+            finally
+            {
+                // Whatever the lines did to the network, the next start finds the site where the fixture put it.
+                input.Restore();
+            }
             Assert.DoesNotContain("! crash:", output.ToString());
             return output.ToString().Replace("\r\n", "\n");
         }
 
         // The lines as the device reads them; "site down" and "site up" take the site away and give it back, as a lost network does.
+        // Taking it away twice, or giving it back while it is there, changes nothing; any other "site" line is a mistake in the test.
         sealed class Lines : StringReader
         {
-            string site;
-            public Lines(string text) : base(text) { }
+            const string Unreachable = "http://127.0.0.1:9";
+            readonly string site = Environment.GetEnvironmentVariable("PELVODEX_SITE");
+
+            public Lines(string text) : base(text)
+            {
+                foreach (var line in text.Split('\n'))
+                    if (line.StartsWith("site ") && line != "site down" && line != "site up")
+                        throw new ArgumentException($"\"{line}\" is no site line: the site goes \"site down\" and comes back \"site up\"");
+            }
 
             public override string ReadLine()
             {
                 var line = base.ReadLine();
                 if (line != "site down" && line != "site up")
                     return line;
-                if (line == "site down")
-                    site = Environment.GetEnvironmentVariable("PELVODEX_SITE");
-                Environment.SetEnvironmentVariable("PELVODEX_SITE", line == "site down" ? "http://127.0.0.1:9" : site);
+                Environment.SetEnvironmentVariable("PELVODEX_SITE", line == "site down" ? Unreachable : site);
                 return "# " + line;
             }
+
+            // Gives the site back as it was when the run began, for a run that ends while it is away.
+            public void Restore() => Environment.SetEnvironmentVariable("PELVODEX_SITE", site);
         }
 
         // A date of stubs/site/seed.json as the app shows it: this year's as MM-dd, another year's in full; with the time when given.
